Two handle-sorted StaticString lists cannot be combined or subtracted as wholes. The list only offers insertion and removal of one element at a time, so a caller has to write the loop. Every step of that loop searches the full list again, although both sides are already in order.

We want to be able to add everything from one such list to another, and to take everything in one list out of another, in a single call. Ascending order must survive, no handle may appear twice, and subtracting a list from itself must leave it empty. Existing lookups must return what they return today.

The class keeps its items in ascending Handle order, and its mutating operations work on one element: BinaryInsert and BinaryRemove each take a single StaticString and find their slot through BinarySearch. Nothing accepts a second list. Anyone holding two of them has to loop over one and call into the other, and I know that the tag code already searches one list for elements read out of another list's Data. Merging and subtracting are the natural whole-list counterparts of the two operations that exist.

The cost of such a loop comes from the search bounds. Both BinarySearch overloads start with left at 0 and right at the last index, so each call forgets what the previous one learned. When the second list is ascending too, that knowledge is useful: once a handle has been placed at some slot, the next larger handle can only belong after it. The present methods have no way to express that, because the bounds are locals inside the loop.

So the first thing I need is a search whose bounds are passed in. The loop is currently written out twice, once for a StaticString and once for an int, and the two copies differ only in where the handle comes from. Adding a bounded version beside them would make three. Instead I let the int overload's loop become a private BinarySearchRange taking the handle and both inclusive bounds, have the int overload call it with 0 and Count - 1, and have the StaticString overload pass its Handle to the int one. Both public signatures stay, and so does every result, including the complement of the insertion point for a missing handle.

BinaryInsertAll then walks the other list from the front and keeps a lower bound. If the handle is missing, it turns the complement back into an index and inserts there; if it is present, it leaves the item alone. Either way the slot now holds that handle, so the next search starts one past it. Take [2, 5, 9] merged with [5, 6, 12]. Done element by element with the present search, 5 is found at 1 after one probe, 6 needs two probes to give -3 and goes in at 2, and 12 needs three probes over four items to give -5 and goes in at 4. With the moving bound, each of the three handles takes one probe, over slots 0 to 2, then 2 to 2, then 3 to 3. The list ends as [2, 5, 6, 9, 12] both ways.

The empty range deserves care. After an insertion at the very end, the lower bound equals Count, so right is one less than left. The loop body does not run and the search returns the complement of left, which is exactly the append position. That is why I pass left as a parameter and return its complement, instead of treating an exhausted range as a special case. I state this behaviour in a comment on the private method, since the merge depends on it.

BinaryRemoveAll goes the other way, from the back, with an upper bound that moves down. Subtracting [5, 7, 12] from [2, 5, 6, 9, 12] finds 12 at 4 and removes it, then searches 0 to 3 for 7 and gets the complement of 3, then searches 0 to 2 for 5 and finds it at 1. The result is [2, 6, 9]. Whether the handle was found or not, everything smaller lies before the computed index, so the new bound is index - 1 in both cases.

The direction matters for more than symmetry. If a list is subtracted from itself while walking forwards, removing the first item shifts the rest down and the next read skips one: [2, 5, 9] would lose 2 and 9 and keep 5. Walking backwards, each removal takes the last item and the slots still to be read do not move, so the list ends empty without an identity check. Merging a list into itself needs no special handling either, because every handle is found and nothing is inserted.

Both new methods rely on the argument being sorted with no repeated handles. An unsorted argument would make the moving bound skip the right slot, and a repeated handle would be inserted twice. I considered searching the whole range each time to tolerate that, but it would give up the benefit, and a list of this type that breaks the order already breaks BinarySearch. I take it that one-element insertion keeps handles unique, so lists built that way qualify. The comment at the top of the file has to state this requirement, and it must also name the new insertion path, because it currently says the order holds only when every insertion goes through BinaryInsert.

I leave IndexOf alone; its independence from order is documented and has its own use. I also keep the new methods void, like BinaryInsert and BinaryRemove, and add no handling for a null argument.

Tests should pin the two worked examples, an empty list on either side, merging items that all fall before or all after the existing ones, and disjoint subtraction leaving the target untouched. Self-merge and self-subtraction need a case each. For the lookups, I would check that both overloads still give -3 for a target of 6 in [2, 5, 9], -1 for any target in an empty list, and the right index for the first and last handles.

@@ -1,8 +1,9 @@
 /*
  * Keeps StaticString items sorted by ascending Handle so lookups can binary-search on the integer
  * handle. BinaryInsert and BinaryRemove find their slot through BinarySearch, so the order holds
- * only while every insertion goes through BinaryInsert. IndexOf scans linearly and does not depend
- * on order.
+ * only while every insertion goes through BinaryInsert or BinaryInsertAll. BinaryInsertAll and
+ * BinaryRemoveAll also need their argument to be sorted and free of repeated handles. IndexOf
+ * scans linearly and does not depend on order.
  */
 using System;
 
@@ -17,31 +18,21 @@
 
         /// <summary>
         /// Binary search on Handle over a list sorted ascending. For handles [2, 5, 9] and a target
-        /// of 6, the loop ends with left = 2 and returns ~2 = -3.
+        /// of 6, the insertion point is 2 and the result is ~2 = -3.
         /// </summary>
         public int BinarySearch(StaticString otherName)
         {
-            int left = 0;
-            int right = this.Count-1;
-            int index = 0;
-            int otherHandle = otherName.Handle; 
-            while (left <= right)
-            {
-                index = (left + right) >> 1;
-                int handle = Data[index].Handle;
-                if (handle < otherHandle) left = index + 1; 
-                else if (handle > otherHandle) right = index - 1; 
-                else return index; 
-            }
-            // When the handle is not found, this is the complement of the insertion point; it is
-            // always negative, and ~ turns it back into the index.
-            return ~left; 
+            return this.BinarySearch(otherName.Handle);
         }
 
         public int BinarySearch(int otherHandle)
         {
-            int left = 0;
-            int right = this.Count - 1;
+            return this.BinarySearchRange(otherHandle, 0, this.Count - 1);
+        }
+
+        // Searches only slots left to right, both inclusive. An empty range yields ~left.
+        private int BinarySearchRange(int otherHandle, int left, int right)
+        {
             int index = 0;
             while (left <= right)
             {
@@ -51,6 +42,8 @@
                 else if (handle > otherHandle) right = index - 1;
                 else return index;
             }
+            // When the handle is not found, this is the complement of the insertion point; it is
+            // always negative, and ~ turns it back into the index.
             return ~left;
         }
 
@@ -66,12 +59,44 @@
             }
         }
 
+        /// <summary>Adds every item of another sorted list whose handle is not present yet.</summary>
+        public void BinaryInsertAll(FastList_StaticString other)
+        {
+            int left = 0;
+            for (int i = 0; i < other.Count; ++i)
+            {
+                StaticString element = other.Data[i];
+                int index = this.BinarySearchRange(element.Handle, left, this.Count - 1);
+                if (index < 0)
+                {
+                    index = ~index;
+                    this.Insert(index, element);
+                }
+                // The other list ascends too, so its next handle belongs after this slot.
+                left = index + 1;
+            }
+        }
+
         public void BinaryRemove(StaticString element)
         {
             int index = this.BinarySearch(element);
             if (index >= 0)
             {
                 this.RemoveAt(index);
+            }
+        }
+
+        /// <summary>Removes every item whose handle occurs in another sorted list.</summary>
+        public void BinaryRemoveAll(FastList_StaticString other)
+        {
+            int right = this.Count - 1;
+            // Back to front, so that a list can also be subtracted from itself.
+            for (int i = other.Count - 1; i >= 0; --i)
+            {
+                int index = this.BinarySearchRange(other.Data[i].Handle, 0, right);
+                if (index >= 0) this.RemoveAt(index);
+                else index = ~index;
+                right = index - 1;
             }
         }
 
